A series holds its episodes as a dictionary from season key to an array of episodes. Nothing in the model says what order they play in. Dictionary order is not season order, and a season's array may not be sorted by episode number. Anyone building a "next episode" or "previous episode" control has to rebuild that order by hand.

The series model should answer these questions itself:
- the seasons in numeric order, so "2" comes before "10";
- a season's episodes sorted by episode number;
- the episode before or after a given one, crossing season boundaries.

Today `SeriesInfo` is nothing more than a public `Dictionary<string, Episode[]> episodes` that starts empty. `JsonSeasons` carries a plain `List<Episode>`. `Episode` itself has an `episode_num`, a `season` int and an `id` string, but no behaviour at all. So nothing in the model tells a caller in which order the episodes of a series should be watched.

The cause of the gap is the data shape. The dictionary keys are season numbers written as strings. Any caller that sorts them as strings gets "1", "10", "2". Enumerating the dictionary gives whatever order the entries happen to sit in, which is probably whatever order the server sent. Inside one key the array follows server order too, and nothing guarantees that this is ascending `episode_num`.

The program already keeps a current episode in its game controller and looks episodes up by converting `id` to an int. An autoplay or next/previous control is the natural follow-up, and it needs exactly this ordering.

I want the ordering to live on the model, next to the data it describes. That gives four additions. `Episode` gets a static comparison by `episode_num`. `SeriesInfo` gets:
- a method returning the season keys in numeric order;
- a method returning one season's episodes sorted;
- next and previous lookups that walk the flattened order.

`JsonSeasons` also holds a bare episode list, so it gets an in-place sort using the same comparison. The two shapes then cannot disagree about order.

One could instead order by the `season` field on each `Episode` and ignore the dictionary keys. I do not, for two reasons:
- The API parsing code sets `season` to 0 when the field is missing or malformed. A whole series could then collapse into one season 0.
- The comment on `season` already notes that matching is done against a string form elsewhere.

The dictionary key is what groups episodes in practice, so the key decides season order. Within a season, `episode_num` decides. The same parser also falls back to 0 for `episode_num`. That is why the comparison breaks ties on `id` with an ordinal string compare: `List.Sort` is not stable, and I want equal numbers to land the same way every time.

For season keys I parse with `int.TryParse`. When both keys are numeric I compare the numbers, and I fall back to ordinal comparison if they are equal, which covers "3" versus "03". A numeric key sorts before a non-numeric one. Two non-numeric keys compare ordinally. The result is a total order that does not depend on dictionary enumeration.

The next and previous lookups build the full playback list by concatenating each season's sorted episodes in key order. They then find the current episode by `id` rather than by reference. The episode a caller holds may be a different instance from the one inside the dictionary, for example one rebuilt from saved favourites. If the current episode is null, has a null `id`, or is not found, the result is null. Stepping past either end also gives null. So "no next episode" and "unknown episode" both come back as null, which suits a player that simply hides the button. A series is at most a few hundred episodes, so rebuilding the flat list on each call is cheap, and it avoids any cached state that could go stale when `episodes` is reassigned.

Null entries inside a season array are skipped when building the sorted list, so a stray null from a partially failed parse does not break the walk. A null dictionary or a missing key yields an empty list rather than an exception. The `JsonSeasons` sort uses a comparison that sends nulls to the end, since that list is sorted in place and may contain them.

Serialization must not change. All additions are methods; there are no new public fields or properties. Neither Unity's serializer nor a JSON library will pick up anything new, and the stored and server formats stay exactly as they are. The existing fields keep their names and types, so the parsing code that assigns `episode.season`, `episode.added` and the rest compiles and behaves as before. I update the doc comment on `episodes` to say that its order is not playback order and to point to the new methods. I also add a note on `episode_num` explaining its role, so the comments stay truthful.

A worked example. Take keys inserted as "1", "10", "2", with season "2" holding episodes numbered 3, 1, 2 in that array order:
- Today a caller walking the dictionary and array sees season 1, then 10, then 2, and within season 2 sees 3, 1, 2.
- With the new methods, `GetSeasonKeys` returns "1", "2", "10", and `GetOrderedEpisodes("2")` returns episodes 1, 2, 3.
- Asking for the next episode after episode 3 of season "2" returns the first episode of season "10".
- Asking for the previous episode of the first episode of season "1" returns null.

A second example covers the tie-break. Two episodes in one season both have `episode_num` 0 after a parse fallback, with ids "512" and "498". They sort as "498" then "512" by ordinal comparison, and they do so on every call regardless of array order.

Tests should pin down:
- numeric key ordering, including "2" before "10" and non-numeric keys last;
- sorting within a season by `episode_num`, with the `id` tie-break;
- crossing a season boundary in both directions;
- null at both ends of the series;
- null for an episode whose `id` is absent from the series;
- lookup by `id` working for an equal but distinct `Episode` instance;
- null entries in an array being skipped, and a null `episodes` dictionary giving an empty key list.

@@ -143,6 +143,9 @@
 public class Episode
 {
 	public string id;
+	/// <summary>
+	/// Position within its season. SeriesInfo orders a season by this value, falling back to id on ties.
+	/// </summary>
 	public int episode_num;
 	public string title;
 	public string container_extension;
@@ -158,6 +161,19 @@
 	/// </summary>
 	public int season;
 	public string direct_source;
+
+	/// <summary>
+	/// Orders episodes by episode_num, then by id so equal numbers always sort the same way.
+	/// Null entries go last.
+	/// </summary>
+	public static int CompareByEpisodeNumber(Episode a, Episode b)
+	{
+		if (a == null || b == null)
+			return a == null ? (b == null ? 0 : 1) : -1;
+		if (a.episode_num != b.episode_num)
+			return a.episode_num.CompareTo(b.episode_num);
+		return string.CompareOrdinal(a.id, b.id);
+	}
 }
 
 [System.Serializable]
@@ -181,12 +197,97 @@
 {
 	/// <summary>
 	/// Starts as an empty dictionary rather than null. Each key maps to an array of episodes.
+	/// Dictionary and array order are not playback order; use GetSeasonKeys and GetOrderedEpisodes for that.
 	/// </summary>
 	public Dictionary<string, Episode[]> episodes = new Dictionary<string, Episode[]>();
+
+	/// <summary>
+	/// Season keys sorted by numeric value, so "2" comes before "10". Non-numeric keys come last.
+	/// </summary>
+	public List<string> GetSeasonKeys()
+	{
+		List<string> keys = new List<string>();
+		if (episodes == null)
+			return keys;
+		keys.AddRange(episodes.Keys);
+		keys.Sort(CompareSeasonKeys);
+		return keys;
+	}
+
+	/// <summary>
+	/// Episodes of one season sorted by episode_num, skipping null entries. Empty if the key is unknown.
+	/// </summary>
+	public List<Episode> GetOrderedEpisodes(string seasonKey)
+	{
+		List<Episode> list = new List<Episode>();
+		Episode[] season;
+		if (episodes == null || seasonKey == null || !episodes.TryGetValue(seasonKey, out season) || season == null)
+			return list;
+		foreach (Episode ep in season)
+		{
+			if (ep != null)
+				list.Add(ep);
+		}
+		list.Sort(Episode.CompareByEpisodeNumber);
+		return list;
+	}
+
+	/// <summary>
+	/// The episode after current (matched by id), moving into the next season when needed. Null if none.
+	/// </summary>
+	public Episode GetNextEpisode(Episode current)
+	{
+		return GetEpisodeAtOffset(current, 1);
+	}
+
+	/// <summary>
+	/// The episode before current (matched by id), moving into the previous season when needed. Null if none.
+	/// </summary>
+	public Episode GetPreviousEpisode(Episode current)
+	{
+		return GetEpisodeAtOffset(current, -1);
+	}
+
+	private Episode GetEpisodeAtOffset(Episode current, int offset)
+	{
+		if (current == null || current.id == null)
+			return null;
+		List<Episode> order = new List<Episode>();
+		foreach (string key in GetSeasonKeys())
+			order.AddRange(GetOrderedEpisodes(key));
+		int index = order.FindIndex(o => o.id == current.id);
+		if (index < 0)
+			return null;
+		int target = index + offset;
+		return target >= 0 && target < order.Count ? order[target] : null;
+	}
+
+	private static int CompareSeasonKeys(string a, string b)
+	{
+		int na, nb;
+		bool aNum = int.TryParse(a, out na);
+		bool bNum = int.TryParse(b, out nb);
+		if (aNum && bNum)
+			return na != nb ? na.CompareTo(nb) : string.CompareOrdinal(a, b);
+		if (aNum)
+			return -1;
+		if (bNum)
+			return 1;
+		return string.CompareOrdinal(a, b);
+	}
 }
 
 [System.Serializable]
 public class JsonSeasons
 {
 	public List<Episode> episodes;
-}
+
+	/// <summary>
+	/// Sorts episodes in place by episode_num so the list follows playback order.
+	/// </summary>
+	public void SortByEpisodeNumber()
+	{
+		if (episodes != null)
+			episodes.Sort(Episode.CompareByEpisodeNumber);
+	}
+}
